Calling create_fitted is awkward today. Every other create call in the B-surface bindings takes the options struct callers build with its constructors. create_fitted instead wants a pointer to a separate layout, so every caller has to copy their create_fitted_o_t into that layout by hand before each call, and the comments tell them to. I want to pass create_fitted_o_t straight to create_fitted. Assigning one form to the other should also work both ways. The native call must not change, and the existing pointer-based call must keep working as it does now.

create_fitted is the odd one out among the native imports in the BSURF bindings. The other create entry points take a pointer to the options struct that callers build with the usual constructors. create_fitted takes a create_fitted_o_v pointer instead. create_fitted_o_v carries the same fields in the same order as create_fitted_o_t, and its summary says the field order must stay in step with the native layout. Its doc comment tells the caller to convert with the create_fitted_o_v(create_fitted_o_t) constructor first. So each call site builds a create_fitted_o_t, copies it into a create_fitted_o_v local, takes that local's address and passes it on.

The two forms convert unevenly today. create_fitted_o_v declares an implicit operator back to create_fitted_o_t, so going from the native-facing layout to the user-facing one is a plain assignment. The other direction, which is the one every caller of create_fitted actually needs, exists only as an explicit constructor call. Someone who writes create_fitted_o_v v = opts gets a compile error. The only way to learn the correct spelling is to read the doc comment.

I want two things. Assigning a create_fitted_o_t to a create_fitted_o_v should just work. create_fitted should also accept a create_fitted_o_t directly, so the conversion lives in one place and not at every call site. The extern import stays exactly as it is, pointer signature and all, so nothing about the native call changes.

For the conversion, I'll put an implicit operator create_fitted_o_v in create_fitted_o_t whose body is just a call to the existing converting constructor. I don't want a second field-by-field copy. Two hand-maintained copies of the same ten assignments are a likely place for them to drift apart, and the constructor already carries the documented rule that the version is copied rather than set. Having the operator delegate means a default(create_fitted_o_t) still reaches the kernel with o_t_version 0, which is exactly what the constructor's comment promises. C# allows the two structs to each declare a conversion in the opposite direction, so the existing implicit operator in create_fitted_o_v and the new one do not clash.

Adding the conversion must not change which constructor existing code picks. create_fitted_o_v has two constructors, one taking bool and one taking create_fitted_o_t. A call with a create_fitted_o_t argument is an exact match for the second, and a create_fitted_o_t has no conversion to bool, so resolution is unchanged. The bool constructor chains into this(new create_fitted_o_t(...)), which hits the same exact match. Callers that already convert by hand keep compiling and get the same bytes.

For the create_fitted overload, the obvious shape would mirror the extern and take create_fitted_o_t* options. I'm deliberately not doing that. A literal null converts to any pointer type. Any existing call that passes null for options would then match both the create_fitted_o_v* and the create_fitted_o_t* overloads, and the compiler would reject it as ambiguous. Taking create_fitted_o_t by value avoids the problem, because null has no conversion to a struct. Calls passing null or a create_fitted_o_v* still bind only to the extern.

The by-value form is also what a caller naturally has in hand. They write new create_fitted_o_t(...) and pass it straight in, with no local and no address-of. I considered ref create_fitted_o_t. It also avoids the null ambiguity, but it forces the caller to have a variable and buys nothing, since the overload copies into a create_fitted_o_v anyway. The struct is small enough that one extra copy per call doesn't matter next to a surface fit.

The overload body is two lines. It builds a local create_fitted_o_v from the argument through the converting constructor and calls the extern with that local's address, passing bsurf and fault through untouched. Taking the address of a stack local is fine here. The existing extern already uses create_fitted_o_v* as a pointer type, so the struct must be unmanaged. The local lives for the whole synchronous native call, so the kernel never sees a dangling options pointer.

Inside that body, create_fitted(&converted, bsurf, fault) passes a create_fitted_o_v*, which binds only to the extern. The by-value overload needs a create_fitted_o_t, and pointers don't convert to structs, so the wrapper cannot recurse into itself. Because create_fitted_o_v now converts implicitly to create_fitted_o_t (that operator already exists), a caller holding a create_fitted_o_v value rather than a pointer could also reach the new overload. It would round-trip field by field and arrive with identical contents, which is harmless.

The pointer caveat doesn't go away and has to be stated where people will read it. Only the struct is copied. u_interpolation_parms and v_interpolation_parms are raw double* fields, so the converted struct carries the same addresses. The arrays behind them must stay fixed or unmanaged across the call, just as the file header already says for every struct passed by pointer. The overload's doc comment will say so explicitly and repeat that a default-constructed options struct still reaches the kernel with version 0. The wrapper doesn't quietly repair that.

A concrete case shows the difference. Take new create_fitted_o_t(true). It has o_t_version 1, surf defaulted, u_range and v_range both 0 to 1, tolerance 1E-05, angular_tolerance 0.0 and no interpolation parameters. Today, passing that to create_fitted fails to compile until the caller writes create_fitted_o_v v = new create_fitted_o_v(opts) and passes &v. With the change, create_fitted(opts, &bsurf, &fault) compiles, and the kernel receives the same version 1, ranges and tolerance it would have received from the hand-written conversion. With default(create_fitted_o_t), both routes deliver o_t_version 0 and zeroed ranges, so the two paths agree in that case too.

Several comments become false or incomplete and need mending. The file header says create_fitted_o_v is built from create_fitted_o_t by its converting constructor and doesn't mention the new overload. The create_fitted_o_v summary says create_fitted takes this form by pointer, which is now true only of the native entry point. The extern's doc comment says to convert first. The summary over the imports says each method binds the PK_BSURF_ entry point of the same name, which no longer holds for the managed overload; it forwards to the extern rather than binding anything. Each of these gets reworded. The comment on the converting constructor, about the version being copied, stays accurate and is left alone.

Callers that build a BSURF.array_t from a BSurface[] and read it back do not touch any of this, and nothing about array_t, the other option structs or the other imports changes. A test should pin down a few things. Assigning a create_fitted_o_t to a create_fitted_o_v copies every field, including both pointer fields by address. Converting default(create_fitted_o_t) yields version 0, not 1. The new create_fitted overload forwards the same options bytes as the manual conversion path. A call passing null for options still compiles and binds to the extern.

@@ -3,8 +3,10 @@
  * pskernel.dll; every import uses Cdecl and returns ERROR.code_t. Each option struct has an
  * o_t_version that its constructors set. Each bool constructor ignores its argument and fills
  * defaults. Structs cross by pointer, so any arrays they point at must stay pinned or unmanaged
- * for the whole call. create_fitted takes the create_fitted_o_v layout, which is built from
- * create_fitted_o_t by its converting constructor.
+ * for the whole call. The native create_fitted entry point takes the create_fitted_o_v layout,
+ * which is built from create_fitted_o_t by its converting constructor or by the implicit
+ * conversion that create_fitted_o_t declares; a second create_fitted overload takes
+ * create_fitted_o_t by value and does that conversion itself.
  */
 using System.Runtime.InteropServices;
 
@@ -238,11 +240,22 @@
 				this.n_v_interpolation_parms = n_v_interpolation_parms;
 				this.v_interpolation_parms = v_interpolation_parms;
 			}
-		}
-
-		/// <summary>
-		/// Has the same fields in the same order as create_fitted_o_t. create_fitted takes this
-		/// form by pointer, so its field order must stay in step with the native layout.
+
+			/// <summary>
+			/// Converts to the create_fitted_o_v layout that the native create_fitted entry point
+			/// takes. It goes through the create_fitted_o_v(create_fitted_o_t) constructor, so the
+			/// version is copied as it stands and the pointer fields keep their addresses.
+			/// </summary>
+			public static unsafe implicit operator create_fitted_o_v(create_fitted_o_t arg)
+			{
+				return new create_fitted_o_v(arg);
+			}
+		}
+
+		/// <summary>
+		/// Has the same fields in the same order as create_fitted_o_t. The native create_fitted
+		/// entry point takes this form by pointer, so its field order must stay in step with the
+		/// native layout. A create_fitted_o_t converts to it implicitly.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct create_fitted_o_v
@@ -574,8 +587,9 @@
 		}
 
 		/// <summary>
-		/// Each method binds the entry point of the same name with a PK_BSURF_ prefix. Failures
-		/// come back as ERROR.code_t values, not as exceptions.
+		/// Each extern method binds the entry point of the same name with a PK_BSURF_ prefix; the
+		/// one managed create_fitted overload forwards to its extern counterpart. Failures come
+		/// back as ERROR.code_t values, not as exceptions.
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_BSURF_add_u_knot", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ERROR.code_t add_u_knot(BSURF_t bsurf, double u);
@@ -613,11 +627,24 @@
 		public static extern unsafe ERROR.code_t create_constrained(create_constrained_o_t* options, BSURF_t* bsurf, constrained_fault_t* fault);
 
 		/// <summary>
-		/// Takes create_fitted_o_v, not create_fitted_o_t; convert with the
-		/// create_fitted_o_v(create_fitted_o_t) constructor first.
+		/// Takes a pointer to create_fitted_o_v, the native layout. A create_fitted_o_t converts to
+		/// it implicitly, or can be passed by value to the overload below.
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_BSURF_create_fitted", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe ERROR.code_t create_fitted(create_fitted_o_v* options, BSURF_t* bsurf, fitted_fault_t* fault);
+
+		/// <summary>
+		/// Takes create_fitted_o_t by value, converts it to create_fitted_o_v on the stack and
+		/// calls PK_BSURF_create_fitted with its address. Only the struct is copied: the
+		/// interpolation parameter arrays it points at are passed by address and must stay pinned
+		/// or unmanaged for the whole call. A default(create_fitted_o_t) still reaches the kernel
+		/// with version 0.
+		/// </summary>
+		public static unsafe ERROR.code_t create_fitted(create_fitted_o_t options, BSURF_t* bsurf, fitted_fault_t* fault)
+		{
+			create_fitted_o_v converted = new create_fitted_o_v(options);
+			return create_fitted(&converted, bsurf, fault);
+		}
 
 		[DllImport("pskernel.dll", EntryPoint = "PK_BSURF_create_piecewise", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe ERROR.code_t create_piecewise(piecewise_sf_t* bsurf_piecewise_sf, BSURF_t* bsurf);
